The scene manager remembers only one earlier scene. A player who goes from City to World to Galaxy can get back to World, but asking for the last scene again leads to Galaxy instead of City. Add a way to walk back through the visited scenes one at a time. UI code should be able to tell whether there is a step back and where it leads. Neither a battle nor the loading overlay may be a stop, a caller may leave a scene without it becoming one, and the trail is limited in length and ends at logout. Existing switching, including SwitchToLastScene, stays as it is.

The manager's only memory of where the player has been is the LastScene property, and a property holds exactly one scene. SwitchToLastScene passes that scene's name to SwitchScene, or "City" when there is none. That is enough to undo one switch, but no trail exists behind it, so anything before the last switch is forgotten.

The effect shows with three scenes. Say the player opens City, then World, then Galaxy. LastScene is World, so SwitchToLastScene shows World. That is itself an ordinary switch, so the scene just left, Galaxy, takes the single slot, and a second call leads to Galaxy. The two calls swap a pair of scenes, and City is never reached however often the method is called.

The need is therefore an ordered list of the scenes left behind, which a return consumes and does not extend. I keep it as a list of names, nearest last, and add GoBack, which takes the last name off and shows that scene. Names fit because SwitchScene already works by name and SwitchToLastScene already turns a scene into its Name to switch to it.

The obvious alternative is to make SwitchToLastScene walk the list itself. I decide against it. A swap is a legitimate behaviour that some caller may depend on, and its fallback to "City" differs from what a back button wants at the end of the trail. Leaving it alone and documenting the difference is cheaper than finding out who relies on it. Because it goes through SwitchScene, it also counts as a normal forward move for the trail.

GoBack must not run through the public switch, or it would put the scene it leaves on the list and recreate the swap. So I divide SwitchScene after its checks. The first half validates, ignores a switch to the scene already showing, and updates the trail. The second half, ShowScene, does the hiding and showing as before. GoBack calls only the second half, so a return goes through the same hide and show path as any other switch. Skipping the checks is safe there, since a name reaches the list only when its scene has been the current one.

With the same three scenes, the new lines behave like this. Leaving City stores City, leaving World stores World, and the list is City, World while Galaxy shows. The first GoBack shows World and leaves City on the list. The second shows City and leaves the list empty. A third returns false and changes nothing, so a back key handler can do something else at that point, such as asking whether to quit.

Battle needs its own rule. The program enters it with SwitchScene("Battle") from the battle code, which probably prepares the fight first, so returning to that scene later without the preparation would show a finished fight. I keep a small array of scenes that are never a step, next to the existing array of scene names, with Battle as its only entry. Doing this centrally means that every existing way out of a battle is covered without touching its caller.

Leaving a scene without storing it raises a subtle case. Take City, World, Battle, and then World again through SwitchScene. On entering Battle the list is City, World. On leaving it nothing is added, but World is now both the current scene and the nearest step, and GoBack would appear to do nothing. So when the scene being left is not stored and the nearest step is the scene about to show, that step is removed. The list becomes City, and GoBack from World leads to City, which is what the player expects.

One removal is enough there, because the list never holds the same name twice in a row. A stored name is always the scene being left, and the nearest step is never the current scene. GoBack keeps that true: after it takes World off, the name below it is something other than World. I do not collapse older repeats, so City, World, City, World can be walked back in full, in the order the player saw them.

The loading overlay is the other scene that must not become a stop. The comparison with LoadingScene and the null test sit together in CanReturnTo, so neither the very first switch nor the one that leaves the overlay stores anything. CanGoBack is therefore false on the first real scene.

Some switches are made by the game and not chosen by the player, and a caller may not want those to leave a step. For that I add an overload of SwitchScene with a second argument. I choose an overload over an optional parameter so that the one-argument method keeps its exact signature, which matters if it is passed anywhere as a delegate. The old form simply passes true, and calls such as SwitchScene("World") compile and show the same scene as before.

A long session could switch hundreds of times, so the trail needs a bound. Sixteen steps is more than anyone is likely to walk back through among four scenes, and the seventeenth stored step pushes out the oldest. The trail is updated before the scenes change, so code that runs while the next scene is being shown already reads the right CanGoBack and BackScene, and a scene that switches onward from its own show code finds the trail in order. On Destroy the list is cleared, because its names would otherwise point at scenes that are being unloaded.

The visible surface stays small: BackScene tells a button where it leads, CanGoBack whether to show it, and GoBack performs the step. Both properties are derived from the list and hold no state of their own, so they cannot drift from it. Existing callers see no difference in which scene appears or in the two exceptions for an unknown or unloaded scene, since those checks stay ahead of any change to the trail. A failed switch consequently leaves the trail untouched.

Tests should pin down the City, World, Galaxy walk, including the false result at the end, and the City, World, Battle, World case leading to City. They should also check that SwitchToLastScene still swaps, that a switch to an unloaded scene throws and leaves BackScene unchanged, that the two-argument form with false adds no step, that seventeen stored steps allow only sixteen returns, and that CanGoBack is false after Destroy. The existing test style, which puts scenes into the manager and switches between them, suits all of these.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads the game's Unity scenes (Loading, then City/World/Galaxy/Battle) additively from their
 /// bundles and runs each GameScene through Loaded → Created → Started; SwitchScene shows one of them
-/// (FirstShowed on its first show) and hides the previous one.
+/// (FirstShowed on its first show) and hides the previous one. The scenes left that way are kept as
+/// steps, and GoBack returns through them one at a time.
 /// </summary>
 public class _GameSceneManager
 {
@@ -15,7 +16,16 @@
 
     private static readonly string[] GameSceneNames = { "City", "World", "Galaxy", "Battle" };
 
+    // never a step of GoBack: a battle that was left is over
+    private static readonly string[] NoReturnSceneNames = { "Battle" };
+
+    // GoBack keeps this many steps at most, the oldest one drops out first
+    private const int MaxBackSteps = 16;
+
     private readonly Dictionary<string, GameScene> _scenes = new Dictionary<string, GameScene>();
+    // names of the scenes GoBack returns to, the nearest one last;
+    // never the same name twice in a row, and the nearest one is never the current scene
+    private readonly List<string> _backSteps = new List<string>();
     private int _loadedCount;
     private bool _loadingAll;
     private float _currentProgress;
@@ -23,6 +33,29 @@
     public GameScene CurrentScene { get; private set; }
 
     public GameScene LastScene { get; private set; }
+
+    /// <summary>
+    /// The scene GoBack would show, null when there is no step back.
+    /// </summary>
+    public GameScene BackScene
+    {
+        get
+        {
+            if (_backSteps.Count == 0)
+            {
+                return null;
+            }
+            return GetScene(_backSteps[_backSteps.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Whether GoBack has a scene to return to (e.g. to show or hide a back button).
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _backSteps.Count > 0; }
+    }
 
     public GameSceneLoading LoadingScene { get; private set; }
 
@@ -180,7 +213,20 @@
         return Math.Min(100f, (_loadedCount + _currentProgress) * 100f / GameSceneNames.Length);
     }
 
+    /// <summary>
+    /// Shows the scene and hides the current one, which becomes the nearest step of GoBack
+    /// (a battle and the loading overlay never do).
+    /// </summary>
     public void SwitchScene(string name)
+    {
+        SwitchScene(name, true);
+    }
+
+    /// <summary>
+    /// The same, but with keepStep false the scene being left does not become a step of GoBack,
+    /// for switches the player did not ask for.
+    /// </summary>
+    public void SwitchScene(string name, bool keepStep)
     {
         GameScene next = GetScene(name);
         if (next == null || next == LoadingScene)
@@ -196,6 +242,41 @@
         {
             return;
         }
+        UpdateBackSteps(prev, name, keepStep);
+        ShowScene(next, name);
+    }
+
+    // called before the switch, so that the scenes' callbacks already see the new steps
+    private void UpdateBackSteps(GameScene prev, string nextName, bool keepStep)
+    {
+        if (keepStep && CanReturnTo(prev))
+        {
+            _backSteps.Add(prev.Name);
+            if (_backSteps.Count > MaxBackSteps)
+            {
+                _backSteps.RemoveAt(0);
+            }
+        }
+        else if (_backSteps.Count > 0 && _backSteps[_backSteps.Count - 1] == nextName)
+        {
+            // World, Battle, World: the nearest step is the scene about to show, so it is used up
+            _backSteps.RemoveAt(_backSteps.Count - 1);
+        }
+    }
+
+    private bool CanReturnTo(GameScene scene)
+    {
+        if (scene == null || scene == LoadingScene)
+        {
+            return false;
+        }
+        return Array.IndexOf(NoReturnSceneNames, scene.Name) < 0;
+    }
+
+    // hides the current scene and shows the next one; the steps of GoBack are the caller's job
+    private void ShowScene(GameScene next, string name)
+    {
+        GameScene prev = CurrentScene;
         if (prev != null)
         {
             prev.OnSwitchOut();
@@ -225,6 +306,26 @@
         MainEventCenter.Instance.SceneSwitch.Broadcast(from, name);
     }
 
+    /// <summary>
+    /// Returns to the nearest scene the player came from and uses up that step, so that calling it
+    /// again leads further back. False, with nothing changed, when there is no step left.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        string name = _backSteps[_backSteps.Count - 1];
+        _backSteps.RemoveAt(_backSteps.Count - 1);
+        ShowScene(GetScene(name), name);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps with the scene shown just before (City when there is none): calling it twice ends
+    /// where it began. To walk further back use GoBack.
+    /// </summary>
     public void SwitchToLastScene()
     {
         SwitchScene(LastScene != null ? LastScene.Name : "City");
@@ -257,6 +358,7 @@
                 }
             }
         }
+        _backSteps.Clear();
         if (Instance == this)
         {
             Instance = null;
